Consumers only learn whether they are powered when the power networks are rebuilt. After that, if a producer starts or stops turning, every consumer on its network keeps the old state until the next full rebuild. A machine hooked to an idle producer at load stays unpowered after the producer starts. A machine whose only producer stops keeps running. The class summary promises that consumers are powered while one of their producers turns, so the powered state should follow the producers continuously. It should still be reset whenever the networks are cleared or rebuilt.

Today `RecalcAllPowerNetworks` clears the two flat lists, `producers` and `consumers`. It then flood-fills from each unassigned drive shaft through `BuildNetwork`. Each network exists only as a range of indices in those lists, from `firstProducer` and `firstConsumer` up to the list counts at the end of the fill. At the end of the fill it asks the producers in the range `IsProducing()` in turn until one answers true, and writes the answer into every consumer in the range. After that, nothing remembers where one network ends and the next begins. The index ranges are locals that vanish when `BuildNetwork` returns.

That is why the powered state is frozen. `IsProducing()` is a question about the producer's current state, and it can change from frame to frame. The manager asks it only at rebuild time. As far as I know the program, the rebuild runs after a save is loaded, and `GameManager` calls `Clear`. So the answer at load time would stand for a long time.

Take one shaft that touches one producer and one consumer. The producer is not turning when the save loads. `BuildNetwork` finds the producer, sees `IsProducing()` false, and sets the consumer's `isPowered` to false. When the producer later starts turning, nothing changes under the present code. The consumer stays unpowered until something calls `RecalcAllPowerNetworks` again. The reverse case is just as wrong. A producer that is turning at load powers the consumer, and the consumer stays powered after the producer stops.

The fix has two parts. The networks must survive the fill, so the manager needs to keep each group's producers and consumers together. And the manager has to re-ask the producers over time.

I'll add a small private nested class that holds one network: its producers, its consumers, and the powered state it last applied. The manager keeps a list of these. `BuildNetwork` creates one and hands it to `TryAddToNetwork`. `TryAddToNetwork` still appends to the public `producers` and `consumers` lists, so anything reading those lists sees the same objects in the same order. It also appends the same instances to the network's own lists.

The final two loops in `BuildNetwork` collapse into one call that sets the network's state from whether any producer is turning. At build time the result is exactly what the old loops gave. Every consumer of the group gets true if some producer in the group is producing, and false otherwise.

Re-checking needs a driver. The component is created with `AddComponent` on a fresh GameObject, so Unity will call an `Update` method every frame. In `Update` I walk the stored networks and ask each whether any producer is producing. Only when the answer differs from the stored state do I write it into the consumers. Most frames nothing changes, so consumers are not written every frame.

The cost per frame is one `IsProducing()` call per producer until the first one answers true. That should be cheap, though I have not checked how heavy `IsProducing()` is. Writing `isPowered` only on a change also means a consumer whose flag is set by someone else is not overwritten each frame unless its network actually flips.

I considered storing the old index ranges (start and count) per network instead of a nested class with its own lists. That avoids the duplicate references. But it ties the networks to the exact layout of the public lists, and any outside change to those lists would silently break them. Separate lists cost a few references and keep each network self-contained.

I also considered moving the re-check into `RecalcAllPowerNetworks` and having callers invoke it more often. That would redo the flood fill on every call, even when no shaft changed, just to refresh a boolean. Keeping the topology and the powered state apart is the cheaper and clearer split.

`Clear` must drop the stored networks as well as the two flat lists. `GameManager` calls `Clear`, and `RecalcAllPowerNetworks` calls it before each rebuild. Without this, `Update` would keep driving `PowerConsumer` objects from an earlier rebuild that nothing else refers to any more. `Awake` creates the new list next to the other two, and Unity runs it before the first `Update`, so `Update` never sees a null list. A rebuild resets everything, since new networks start from a fresh check at build time.

A network with no producers reports false and stays false, which matches the old behaviour. A network with no consumers gets its state tracked, but there is nothing to write.

The class summary says only that the networks are rebuilt as a whole. I'll extend it to say the powered state now follows the producers each frame, because the old wording implied nothing between rebuilds.

A test should cover the case of one shaft touching one producer and one consumer. Build the network with the producer idle and check the consumer is unpowered. Switch the producer to producing and run one update: the consumer becomes powered. Switch it back: the consumer becomes unpowered. The test should also check that after `Clear` no update touches consumers from before the clear, and that a rebuild gives the same initial states as before.

@@ -5,7 +5,8 @@
 /// Groups the power structures into networks: drive shafts that touch, above, below or beside each
 /// other, make one network, and the producers and consumers touching its shafts join it. The
 /// consumers of a network are powered while one of its producers turns. GameManager creates it;
-/// the networks are rebuilt as a whole by RecalcAllPowerNetworks.
+/// the networks are rebuilt as a whole by RecalcAllPowerNetworks, and between rebuilds the
+/// powered state of each network follows its producers every frame.
 /// </summary>
 public class PowerNetworkManager : MonoBehaviour
 {
@@ -14,15 +15,59 @@
 	public List<PowerProducer> producers;
 	public List<PowerConsumer> consumers;
 
+	/// <summary>
+	/// One connected group of shafts: the producers and consumers touching it, and whether it
+	/// was powered when last checked.
+	/// </summary>
+	private class PowerNetwork
+	{
+		public List<PowerProducer> producers = new List<PowerProducer>();
+		public List<PowerConsumer> consumers = new List<PowerConsumer>();
+		public bool isPowered;
+
+		public bool AnyProducing() {
+			foreach (PowerProducer producer in producers) {
+				if (producer.IsProducing()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void SetPowered(bool powered) {
+			isPowered = powered;
+			foreach (PowerConsumer consumer in consumers) {
+				consumer.isPowered = powered;
+			}
+		}
+	}
+
+	private List<PowerNetwork> networks;
+
 	private void Awake() {
 		instance = this;
 		producers = new List<PowerProducer>();
 		consumers = new List<PowerConsumer>();
+		networks = new List<PowerNetwork>();
 	}
 
 	public void Clear() {
 		producers.Clear();
 		consumers.Clear();
+		networks.Clear();
+	}
+
+	/// <summary>
+	/// Follows producers that start or stop turning between rebuilds, switching the consumers of
+	/// a network only when its state changes.
+	/// </summary>
+	private void Update() {
+		foreach (PowerNetwork network in networks) {
+			bool powered = network.AnyProducing();
+			if (powered != network.isPowered) {
+				network.SetPowered(powered);
+			}
+		}
 	}
 
 	public static void RecalcAllPowerNetworks() {
@@ -44,8 +89,8 @@
 	/// joins one network only.
 	/// </summary>
 	private void BuildNetwork(Structure firstConduit, HashSet<Structure> assigned) {
-		int firstProducer = producers.Count;
-		int firstConsumer = consumers.Count;
+		PowerNetwork network = new PowerNetwork();
+		networks.Add(network);
 		Queue<Structure> open = new Queue<Structure>();
 		assigned.Add(firstConduit);
 		open.Enqueue(firstConduit);
@@ -56,24 +101,15 @@
 				if (b == null) {
 					continue;
 				}
-				TryAddToNetwork(b.structure, firstConduit.type, assigned, open);
-				TryAddToNetwork(b.pathStructure, firstConduit.type, assigned, open);
-				TryAddToNetwork(b.overlayStructure, firstConduit.type, assigned, open);
+				TryAddToNetwork(b.structure, firstConduit.type, network, assigned, open);
+				TryAddToNetwork(b.pathStructure, firstConduit.type, network, assigned, open);
+				TryAddToNetwork(b.overlayStructure, firstConduit.type, network, assigned, open);
 			}
 		}
-		bool isPowered = false;
-		for (int i = firstProducer; i < producers.Count; i++) {
-			if (producers[i].IsProducing()) {
-				isPowered = true;
-				break;
-			}
-		}
-		for (int i = firstConsumer; i < consumers.Count; i++) {
-			consumers[i].isPowered = isPowered;
-		}
+		network.SetPowered(network.AnyProducing());
 	}
 
-	private void TryAddToNetwork(Structure s, StructureType conduitType, HashSet<Structure> assigned, Queue<Structure> open) {
+	private void TryAddToNetwork(Structure s, StructureType conduitType, PowerNetwork network, HashSet<Structure> assigned, Queue<Structure> open) {
 		if (s == null || assigned.Contains(s)) {
 			return;
 		}
@@ -82,10 +118,14 @@
 			open.Enqueue(s);
 		} else if (s.IsPowerProducerForConduitType(conduitType)) {
 			assigned.Add(s);
-			producers.Add(new PowerProducer(s));
+			PowerProducer producer = new PowerProducer(s);
+			producers.Add(producer);
+			network.producers.Add(producer);
 		} else if (Structure.PowerConsumed(s.type) > 0) {
 			assigned.Add(s);
-			consumers.Add(new PowerConsumer(s));
+			PowerConsumer consumer = new PowerConsumer(s);
+			consumers.Add(consumer);
+			network.consumers.Add(consumer);
 		}
 	}
 }
